The summary cache remembers only one start/finish boundary per session file. If a driver looks at a session under one boundary, switches to another and then switches back, the first summary has already been overwritten, so the whole file is analysed again although nothing in it has changed. Going back to a recently used boundary of an unchanged file should be answered from memory while the program runs. The history must still show one summary per file, for the boundary last used. The saved cache file must keep its format, and memory use per file must stay bounded.

The cache is keyed by file path alone. `Put` does `_entries![summary.FilePath] = summary`, so a summary for a second boundary of the same file replaces the first one completely. `Get` then compares `summary.BoundaryFingerprint` with the fingerprint the caller passes and returns null when they differ. That null is correct for the entry it holds, but the summary that would have matched existed a moment earlier and was thrown away by `Put`.

Take a file at path `a` with size 5000 and two boundaries whose fingerprints are `L1` and `L2`. After `Put` for `L1` and then `Put` for `L2`, `_entries` holds only the `L2` summary. `Get("a", 5000, "L1")` passes the size check, fails the fingerprint comparison and returns null. The caller analyses the file and puts `L1` back, which now evicts `L2`, so every further switch costs another full analysis.

The obvious alternative is to key `_entries` by path and fingerprint together. I don't want that, because `_entries` is what gets serialised, so a new key shape would change the saved file. It would also put several summaries of one session into the history. The setup history is built from `All`, and report cards look summaries up through `ByFileName`, so the first would start seeing the same drive more than once, and the second could get a summary for a boundary other than the one last used.

So `_entries` stays as it is, with one current summary per file, and the displaced ones go into a second dictionary, `_setAside`, which maps a path to a short list. It lives in memory only. After a restart, the first switch to another boundary costs one analysis, exactly as it does now, and after that both boundaries are known. Writing the list to a file of its own would save that one analysis, but it would add a second stored file to keep consistent with the first, which is too much for this gain.

The rule for which summary is current needs care. Today, when `Get` misses on the boundary, the caller re-analyses and calls `Put`, and the file's entry becomes the one for the boundary just used. If `Get` answered from `_setAside` and left `_entries` alone, the history could keep showing the other boundary. Therefore a hit in `_setAside` has to become the current summary again, and the summary it displaces is set aside in turn. The day page already puts back whatever `Get` returns, so it would end in the same state anyway, but `Get` should not depend on its callers doing that.

This swap belongs in one place, because both `Put` and `Get` need it. I will move the assignment to `_entries` into a private `Remember`, which first looks at the entry it is about to displace. If the file size is the same and the fingerprint differs, the old summary is set aside. If the fingerprint is the same, it is simply replaced, as now. `Remember` takes the path as a parameter, so `Get` keeps storing under the key it looked up.

File size is the cache's sign that the content has changed. When a summary arrives whose `FileSize` differs from that of the entry it displaces, everything set aside for that path was measured from the earlier content, so `Remember` drops the whole list. For `a`, a `Put` with size 5200 after the two above leaves nothing aside, and `Get("a", 5200, "L1")` returns null unless the new summary is itself for `L1`. Since the list is cleared at that point, every summary in it has the same size as the current entry, and the size check at the top of `Get` covers both.

A summary found in `_setAside` must not skip the remaining checks. If I replace the local `summary` with the set-aside one at the fingerprint comparison, the steer-per-yaw, distance and car checks that follow run on it unchanged. If one of them fails, `Get` returns null and the current entry is untouched. The caller then re-analyses and its `Put` for that fingerprint replaces the stale set-aside one, because an incoming summary removes any set-aside summary with its own fingerprint.

The car confirmation is the trap here. It currently writes the confirmed copy straight into `_entries[filePath]`. With a set-aside summary in hand, that assignment would overwrite the current entry without setting it aside, and the swap would lose one boundary again. Calling `Remember` once, just before `return summary`, covers the confirmed copy and the swap together. When the summary was current all along and needed no confirmation, `Remember` stores the same object under the same key and nothing else happens.

Empty fingerprints need two decisions. A caller passing an empty fingerprint skips the comparison today and gets whatever entry the file has, and that stays so: it gets the current summary and `_setAside` is never consulted. A displaced summary that has no fingerprint of its own is not worth keeping, because the lookup only happens for a non-empty fingerprint and could never match it. It is dropped, which is what happens to it now.

Memory has to stay bounded, since someone adjusting a start/finish line could produce a new fingerprint with each attempt. I will keep at most three set-aside summaries per file, newest first, and drop the oldest beyond that. Together with the current one, that makes four boundaries per file. Three is a judgement rather than a measured number, but a driver comparing layouts probably moves between two or three. With boundaries `L1` to `L5` put in that order, `L5` is current, `L4`, `L3` and `L2` are aside, and `L1` has to be analysed again.

`Forget` must clear the new dictionary as well. Its purpose is that the next read comes from disk and not from what the process remembers, and a leftover list would break that in a confusing way: the reloaded entry would be from disk, but a different boundary could still be answered from before the `Forget`. The locking needs nothing new, because `Remember` and its helpers are only called from `Get` and `Put`, which already hold `Gate` and have loaded `_entries` by then.

With the new lines, the first example goes differently. After the puts for `L1` and `L2`, `Get("a", 5000, "L1")` finds `L1` in `_setAside`, runs the remaining checks and returns it, provided they still hold. `L1` is now the entry in `_entries` and `L2` is set aside, so a later `Get` for `L2` is answered too. A fingerprint that was never put, say `L9`, still gives null and moves nothing.

A test should pin down the round trip between two boundaries, and that `All` holds one summary for the path throughout, for the boundary last returned or put. It should also check that a `Put` with a different `FileSize` makes the earlier boundaries miss, that the fifth boundary pushes out the first, and that nothing set aside survives `Forget`. The summaries in those tests need a positive distance and, if they have segments, a steer-per-yaw reading, otherwise `Get` rejects them for reasons that have nothing to do with the boundary. The car confirmation on a set-aside summary deserves its own case, because it is the path most likely to lose the other boundary unnoticed.

@@ -4,7 +4,9 @@
  * method takes the same lock and then loads if needed, so one thread at a time reads or changes
  * the dictionary. Get returns a remembered entry only if its file size, boundary fingerprint,
  * steer-per-yaw readings, distance and car all still hold; otherwise the caller gets null and
- * re-analyses. Put, Get's car confirmation and Forget change memory only, until the next Save.
+ * re-analyses. A summary displaced by one for another boundary of the same file is set aside, and
+ * Get brings it back when its boundary is asked for again; what is set aside never reaches disk.
+ * Put, Get and Forget change memory only, until the next Save.
  */
 using System.Text.Json;
 using LordeRa.Core.Telemetry;
@@ -27,9 +29,23 @@
     /// replaces it; null means not loaded yet.
     /// </summary>
     static Dictionary<string, SessionSummary>? _entries;
+    /// <summary>
+    /// How many summaries of other boundaries one file may have set aside, so that trying out many
+    /// start/finish lines on one session cannot grow the cache without end.
+    /// </summary>
+    const int SetAsideLimit = 3;
+    /// <summary>
+    /// By full file path, the summaries displaced from _entries by one for another boundary, newest
+    /// first. Each has the same file size as the file's entry in _entries and a boundary of its own.
+    /// Guarded by Gate like _entries, and never written to disk.
+    /// </summary>
+    static readonly Dictionary<string, List<SessionSummary>> _setAside = new();
     static string CachePath => Path.Combine(LordeRaStorage.Root, "session-summaries.json");
 
-    /// <summary>The remembered summary for a boundary, if it is for the same file and is still usable.</summary>
+    /// <summary>
+    /// The remembered summary for a boundary, if it is for the same file and is still usable. A
+    /// summary that was set aside becomes the file's current one again when it is returned.
+    /// </summary>
 public static SessionSummary? Get(string filePath, long size,
         string boundaryFingerprint)
     {
@@ -42,10 +58,15 @@
                 || summary.FileSize != size)
                 return null;
             // The same file past a different start/finish line is a different
-            // boundary - its card belongs to that boundary, not ours.
+            // boundary - its card belongs to that boundary, not ours. Ours may have
+            // been set aside earlier; it then has to pass the checks below as well.
             if (boundaryFingerprint.Length > 0
                 && summary.BoundaryFingerprint != boundaryFingerprint)
-                return null;
+            {
+                summary = FindSetAside(filePath, boundaryFingerprint);
+                if (summary == null)
+                    return null;
+            }
             // Older summaries carried no steer-per-yaw reading; a card built from
             // one would report corners it never measured, so it is stale.
             if (summary.Segments.Count > 0
@@ -68,9 +89,10 @@
                 // Checked and still right - remember that, so the next scan does not
                 // re-read the whole file just to answer the same.
                 summary = summary with { CarRead = 1 };
-                // Held in memory only; it reaches disk with the next Save.
-                _entries[filePath] = summary;
-            }
+            }
+            // Keeps the car confirmation, and makes a set-aside summary the current one again.
+            // Held in memory only; it reaches disk with the next Save.
+            Remember(filePath, summary);
             return summary;
         }
     }
@@ -81,9 +103,54 @@
         lock (Gate)
         {
             LoadIfNeeded();
-            _entries![summary.FilePath] = summary;
-        }
-    }
+            Remember(summary.FilePath, summary);
+        }
+    }
+
+    /// <summary>
+    /// Makes a summary the current one for its file, and sets aside the one it displaces if that
+    /// belongs to another boundary of the same content. The caller holds Gate and has loaded
+    /// _entries.
+    /// </summary>
+    static void Remember(string filePath, SessionSummary summary)
+    {
+        if (_entries!.TryGetValue(filePath, out var displaced))
+        {
+            // A different size means the file changed, so everything set aside for it was
+            // measured from content that is gone.
+            if (displaced.FileSize != summary.FileSize)
+                _setAside.Remove(filePath);
+            else if (displaced.BoundaryFingerprint != summary.BoundaryFingerprint)
+                SetAside(filePath, displaced, summary);
+        }
+        _entries[filePath] = summary;
+    }
+
+    /// <summary>
+    /// Keeps a displaced summary for its own boundary, and drops the oldest one beyond the limit.
+    /// </summary>
+    static void SetAside(string filePath, SessionSummary displaced, SessionSummary replacement)
+    {
+        if (!_setAside.TryGetValue(filePath, out var others))
+        {
+            others = new List<SessionSummary>();
+            _setAside[filePath] = others;
+        }
+        // The replacement now answers for its boundary, so an older one must not linger here.
+        others.RemoveAll(s => s.BoundaryFingerprint == replacement.BoundaryFingerprint);
+        // Only a non-empty fingerprint is ever looked up, so a summary without one could
+        // never be found again.
+        if (!string.IsNullOrEmpty(displaced.BoundaryFingerprint))
+            others.Insert(0, displaced);
+        if (others.Count > SetAsideLimit)
+            others.RemoveAt(others.Count - 1);
+    }
+
+    /// <summary>The summary set aside for a boundary of a file, or null if there is none.</summary>
+    static SessionSummary? FindSetAside(string filePath, string boundaryFingerprint)
+        => _setAside.TryGetValue(filePath, out var others)
+            ? others.Find(s => s.BoundaryFingerprint == boundaryFingerprint)
+            : null;
 
     /// <summary>
     /// The newest remembered summary recorded under a file name.
@@ -122,8 +189,10 @@
     {
         lock (Gate)
         {
-            // Anything added with Put since the last Save is dropped here.
+            // Anything added with Put since the last Save is dropped here, and so is everything
+            // set aside, which would otherwise answer in place of the disk.
             _entries = null;
+            _setAside.Clear();
         }
     }
 
